The index sync treats every cancellation exception as if the user had pressed Cancel. A request that times out, or an initialization task that ends in cancellation when nobody asked it to, currently stops the whole run. The remaining scopes are skipped, and the report says the sync paused at a stable page. The run counts as clean, so command-line mode exits with 0.

Only a real, requested cancellation should be treated as a clean stop. Any other cancellation exception is an error: it should fail the affected scope, let later scopes run, and give exit code 2.

This method has three places that decide whether an exception means "the user stopped the run". The link-audit catch rethrows anything that is an OperationCanceledException. The per-scope try has a bare catch (OperationCanceledException) that rethrows. The outer try has a bare catch (OperationCanceledException) that writes the "stopped after the current page, run again to continue" text to the report and sets a non-error status. None of them checks whether cancellationToken was actually cancelled. They match on the exception type alone.

That is a problem because the type does not only come from this run's token. HttpClient reports a request timeout as a TaskCanceledException even when no caller token was cancelled. FetchLawIndexPageWithRetryAsync probably sits on HttpClient, and once its retries are used up such an exception would reach this code. The same can happen with the awaited _lawsIndexInitializationTask, or with the link audit. In every case the exception is taken for a user cancel. hasFailure stays false, the remaining scopes never run, and in command-line mode Application.Current.Shutdown gets 0.

Here is a concrete case. A scheduled command-line run reaches page 7 of the "laws" scope, and the fetch ends in a TaskCanceledException while the token is untouched. Today the scope catch rethrows it, and the outer catch writes the clean-stop paragraph. "opinions", "domestic" and "all" are never attempted, and the process exits with 0. After the fix, the scope handler catches it. It sets hasFailure, calls SaveScopeFailure for "laws", and adds a line to the report with the TaskCanceledException type name. The foreach then moves on to "opinions" if budget remains, and the exit code is 2. A real Cancel click still works as before. ThrowIfCancellationRequested, Task.Delay and the Task.Run calls only throw when the token is cancelled, so the filter passes and the outer handler reports the clean stop.

The fix is to make each of the three sites conditional on cancellationToken.IsCancellationRequested. For the two catch clauses an exception filter (catch ... when) is the natural form. A filtered-out exception then falls straight through to the existing catch (Exception) handler next to it, which already does the right thing. In the scope catch that means recording a scope failure and continuing. In the outer catch it means the fatal handler, which sets hasFailure and shows an error status. The audit catch already tests the type with an if, so I only add the token condition there. An unrequested cancellation then becomes an ordinary audit failure, which is non-fatal by design.

I considered catching TaskCanceledException or HttpRequestException explicitly and turning it into some other exception. That would tie this method to the transport. It would also miss cancellations from the initialization task or any other source. The token is the one thing that says whether this run was asked to stop, and it is already in scope everywhere, so checking it is both simpler and more exact.

There is one edge case: a timeout that lands at the same moment the user presses Cancel. The filter sees the request and reports a clean stop. That is acceptable, because the user did ask to stop and the store is left resumable either way. The mismatch path's cancellable diagnostic write keeps its documented behaviour. If the token is cancelled there, the filter passes and the outer cancellation handler runs. The finally block already uses IsCancellationRequested for the success status, so it matches the new handlers and needs no change.

Some comments must change too. The note on hasFailure says cancellation alone never sets it, which is now true only of requested cancellation. The audit comment and the scope handler comment also describe cancellation too broadly. I reword all three and add short comments on the two filtered catch clauses so the distinction is visible where it is made.

A test should use a fake page fetch that throws TaskCanceledException with the token not cancelled. It should check that hasFailure is set, that the next scope is still attempted, that SaveScopeFailure receives the scope key, and that command-line mode exits with 2. A second case should cancel the token during the inter-page delay and check that the clean-stop text appears and the exit code is still 0.

@@ -58,7 +58,9 @@
                                   System.Globalization.CultureInfo.InvariantCulture));
         report.AppendLine("============================================================================");
         // This flag decides both whether the final success status is shown and the exit code in
-        // command-line mode. Cancellation alone never sets it.
+        // command-line mode. A cancellation requested through this run's token never sets it. A
+        // cancellation exception that arrives without such a request, such as an HTTP request
+        // timing out, is an error and does set it.
         bool hasFailure = false;
         try
         {
@@ -87,9 +89,12 @@
                 }
                 catch (Exception linkEx)
                 {
-                    // Cancellation is rethrown so that it reaches the outer cancellation handler
-                    // instead of being logged as an audit failure.
-                    if (linkEx is OperationCanceledException) throw;
+                    // A requested cancellation is rethrown so that it reaches the outer
+                    // cancellation handler instead of being logged as an audit failure. A
+                    // cancellation exception without a request, such as an HTTP timeout, is an
+                    // ordinary audit failure and does not stop the run.
+                    if (linkEx is OperationCanceledException &&
+                        cancellationToken.IsCancellationRequested) throw;
                     report.AppendLine(
                         "????? ?? ??? ?????? ???? ???? ???????????? ? ???" +
                         " ? ?????? ?????? ???????: " +
@@ -442,15 +447,20 @@
                                 cancellationToken);
                         }
                     }
-                    catch (OperationCanceledException)
+                    // Only a cancellation requested through this run's token leaves the scope
+                    // loop. HttpClient reports a timeout as a TaskCanceledException without any
+                    // request on the token; that falls through to the handler below and is
+                    // treated as a scope failure, not as the user stopping the run.
+                    catch (OperationCanceledException) when (
+                        cancellationToken.IsCancellationRequested)
                     {
                         throw;
                     }
                     catch (Exception scopeex)
                     {
-                        // Any other error ends only this scope. It is saved as the scope's
-                        // failure, and the foreach continues with the next scope if pages remain
-                        // in the budget.
+                        // Any other error, including a cancellation exception that nobody
+                        // requested, ends only this scope. It is saved as the scope's failure, and
+                        // the foreach continues with the next scope if pages remain in the budget.
                         hasFailure = true;
                         _lawsIndexStore.SaveScopeFailure(
                             scope.Key, scopeex.Message);
@@ -474,7 +484,11 @@
                     }
                 }
             }
-            catch (OperationCanceledException)
+            // Only a requested cancellation is reported as a clean stop. Any other cancellation
+            // exception, for example one coming from the initialization task, goes to the error
+            // handler below, which records it as a failure.
+            catch (OperationCanceledException) when (
+                cancellationToken.IsCancellationRequested)
             {
                 report.AppendLine(
                     "برای جلوگیری از خرابی خواندن همزمان، هماهنگ‌سازی پس از " +
